The console command parser gives wrong or misleading answers to some lines. A negative count such as "-5 left" parses and quietly runs nothing. A count too large for an int, such as "99999999999", is reported as an "unknown word" even though it is plainly a number. A bare "click", or "click" followed by two words, is reported as the unknown word "click". A tab between words is not treated as a separator, so "3<tab>left" fails. Each bad line should get a message that says what is actually wrong and should run nothing. Well-formed lines should keep behaving exactly as they do now.

Run splits the line on single spaces, dropping empty entries. It treats the line as a click only when there are exactly two words and the first is "click". Every other line goes through one expression. If the line is blank, or its first word passes int.TryParse, the first word after the count that is not a key is the unknown word. Otherwise the first word itself is the unknown word. A non-null unknown word is printed as "unknown word X" and nothing runs. If there is no unknown word, the keys are held and the loop runs `frames` frames.

That one expression folds several different failures into a single message. Some malformed lines also slip through as if they were valid. I see four concrete weaknesses.

The first is the sign. int.TryParse accepts a leading sign, so "-5 left" parses to -5. No word after it is unknown, so no message is printed. Hold is called with LeftArrow, and the loop `for (int i = 0; i < frames; i++)` runs zero times. The user asked for something meaningless and gets no sign that it was refused. It looks like a successful command.

The second is overflow. "99999999999" fails TryParse because it does not fit an int. It falls to the else branch and comes back as "unknown word 99999999999". That message sends the user looking for a typo, when the actual problem is the size of the number.

The third is click arity. "click" alone, or "click Play Again", fails the `words.Length == 2` test and falls through to the count parser. TryParse fails on "click", so the user sees "unknown word click". "click" is the one word the parser definitely knows, so this message is wrong in the most confusing way.

The fourth is separators. Only the space character splits words. "3\tleft" stays a single word, TryParse rejects it because of the letters, and the whole thing is reported as one unknown word. The same applies to "click\tStart". Scripts of commands are easy to write with tabs, and nothing about the command language suggests a tab should mean something different from a space.

For splitting, I pass a null separator array to Split with RemoveEmptyEntries. .NET then splits at any whitespace character. Runs of spaces still collapse as they do today, and tabs now separate words too. I cast the null to char[] so the call binds to the char[] overload rather than the string one. With that, "3\tleft" becomes "3" and "left", and runs three frames with the left arrow held.

For click, I change the branch condition to "the first word is click". Inside it, anything other than exactly two words gets its own message, "click needs one button name", and returns. A correct "click Start" still finds the Start button and behaves exactly as before. The "no button" message for a name with no Button is untouched. The order is the same as today: keys are released, the button is clicked, and one frame runs.

For the count, I drop the combined ternary and check the first word on its own. If the line has words and the first either fails TryParse or parses below zero, it is not a usable count, and I print why and return. Working out the reason is a small helper taking the offending word. It strips one leading '+' or '-'. If what remains is non-empty and made only of ASCII digits, the word was a number: a leading '-' makes it a negative frame count, and anything else was too big. Any other word stays "unknown word X", exactly as today.

I compare against '0' through '9' rather than char.IsDigit, because char.IsDigit accepts digits from other scripts. TryParse does not treat those as numbers, so calling such a word "too many frames" would be wrong. I strip only one sign, not with TrimStart, so "--5" stays an unknown word rather than being called negative. TryParse rejects "--5" anyway.

Folding the negative case into the same condition as a parse failure keeps one exit for "the first word is no count". The alternative would be a second `frames < 0` test with its own message. Both paths end in the helper, and the helper decides by looking at the text. So a negative number that fits an int, like "-5", and one that does not, like "-99999999999", get the same "negative frame count" message. A separate `frames < 0` branch could only ever catch the first of those. "-0" parses to zero, passes the check, and runs no frames, which is what "0" does today. "+5" parses to 5 and still runs five frames, because a positive sign is harmless and refusing it would change a line that works now.

After the count check, the search for an unknown word only needs `words.Skip(1)`. On a blank line that sequence is empty, so unknown is null. Hold is called with no keys and no frames run, the same as the current blank-line path. "3 left fire" still finds no unknown word and runs three frames. "60 Left" still reports "unknown word Left", because the keys dictionary stays case-sensitive. Case is not part of this problem.

Every rejected line returns before Input.Hold, as the current unknown-word path does, so a refused command changes no held keys. All the new messages follow the lower-case, no-punctuation style of "unknown word" and "no button". I also rewrite the comment above the old expression, which explained "left 3" and the blank line in terms of it. And I extend the comment above Run to state that N is a whole number from 0 up, that tabs and spaces both separate words, and that a malformed line is reported and runs nothing.

Existing command sequences should be unaffected. "click Start", "60", "1210", "30 right up", "1 fire" and "click Quit" are all well-formed, with a non-negative count or a two-word click. They take exactly the paths they take now, including the Quit click that logs "Game is exiting". A test should pin down several more cases. "-5 left" should print "negative frame count -5" and advance no time. "99999999999" should print "too many frames 99999999999". "click" alone and "click a b" should print "click needs one button name". "3\tleft" should move the ship the same way "3 left" does. "left 3" should still print "unknown word left". Finally, a blank line should print nothing and change nothing.

@@ -54,12 +54,19 @@
         Engine.Frame(0);
     }
 
-    // "N [left|right|up|down|shift|fire]..." runs N frames with those keys held; "click NAME" clicks
-    // that button in one frame.
+    // "N [left|right|up|down|shift|fire]..." runs N frames with those keys held, where N is a whole
+    // number from 0 up; "click NAME" clicks that button in one frame. Spaces and tabs alike separate
+    // words. A line that breaks these rules is reported and runs nothing.
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click") {
+        // A null separator splits at any whitespace, so a tab between words counts like a space.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "click") {
+            // A bare "click", or one followed by more than a name, names no single button.
+            if (words.Length != 2) {
+                Console.WriteLine("click needs one button name");
+                return;
+            }
             var button = GameObject.Find(words[1])?.GetComponent<Button>();
             if (button == null) {
                 Console.WriteLine("no button " + words[1]);
@@ -73,9 +80,15 @@
             return;
         }
         int frames = 0;
-        // "3 left fire" parses 3 and finds no unknown word. "left 3" fails to parse, so "left" is
-        // reported. A blank line has no words, so frames stays 0 and nothing runs.
-        var unknown = words.Length == 0 || int.TryParse(words[0], out frames) ? words.Skip(1).FirstOrDefault(w => !keys.ContainsKey(w)) : words[0];
+        // A blank line has no words, so frames stays 0 and nothing runs. int.TryParse takes a sign,
+        // so "-5" parses, but minus five frames would run none and still seem to have worked; it is
+        // refused along with first words that fail to parse, and the reason is reported.
+        if (words.Length > 0 && (!int.TryParse(words[0], out frames) || frames < 0)) {
+            Console.WriteLine(FrameCountError(words[0]));
+            return;
+        }
+        // "3 left fire" parses 3 and finds no unknown word.
+        var unknown = words.Skip(1).FirstOrDefault(w => !keys.ContainsKey(w));
         if (unknown != null) {
             Console.WriteLine("unknown word " + unknown);
             return;
@@ -111,6 +124,18 @@
     static string Shows(bool shown) { return shown ? "shown" : "hidden"; }
 
     static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+    // Why a first word is no frame count. One sign and then digits alone make a number that is
+    // negative or too big for an int, so "99999999999" is not called an unknown word; anything
+    // else, such as "left" in "left 3", is an unknown word.
+    static string FrameCountError(string word)
+    {
+        var digits = word.Substring(word[0] == '-' || word[0] == '+' ? 1 : 0);
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) {
+            return "unknown word " + word;
+        }
+        return word[0] == '-' ? "negative frame count " + word : "too many frames " + word;
+    }
 
     static void Build(string scene)
     {
